The rate prompt rule is checked by one long test that runs every case on the same save, one after another. The first failing check hides all the later ones, and it also leaves the global rate/mail flag switched on for whichever test runs next in the collection. Only one chapter start is tried for the three-day rule.

Each case should stand alone on a fresh save and be reported by itself, the flag should be off before and after every case whether it passes or fails, and a second chapter should be covered. Every present check must stay.

The test RatePromptAtLevel11OnceThenAtAChapterStartThreeDaysApart tells a whole story in one body. It plays a level, installs a level-11 save, checks the level-11 prompt and its flag, sets RateLevel to 11 and checks the refusal. Then it moves the same save to a chapter start for three more checks, moves it again to level 10 with a stamp of -1 for a last one, and finally sets GlobalVariables.RateOrMailTutorial to false. Every step inherits whatever the steps before it left behind.

The clearest fault is that final reset. An xUnit assertion throws when it fails, so the last line is reached only when everything passes. Once IsShowRate(11) has answered true and the flag has been asserted as on, nothing in the body turns it off before that line. The comment there says the reset exists so that later tests don't start with the flag on, yet the promise is broken exactly when something goes wrong, and one failure can then probably drag unrelated tests in the InProcess collection down with it.

Take a concrete failure: suppose IsShowRate(start) wrongly returns false at four days for chapter 2. Today the body stops at that Assert.True. The check on start + 1, the two-day check and the level-10 check never run, and RateOrMailTutorial is still true when the next test begins. With the cases apart, the row (2, 0, 4, true) fails by itself, the other rows and the level-10 test still report, and the flag is back to false before anything else runs.

The second weakness is the shared save. IsShowRate(start + 1) is asked right after IsShowRate(start) has answered true on the same UserDataStruct. If the call records the prompt it has just granted, which I would have to check in GameLogic, then the refusal at start + 1 could come from a new stamp and say nothing about the level. On a fresh save stamped four days back, the row (2, 1, 4, false) can only be refused because the level is one past the chapter start, which is what the test means to say.

xUnit already offers the right tool, since it constructs the test class anew for each test and for each row of a theory, and disposes it afterwards if it is IDisposable, failed tests included. So I move the setup into the constructor and keep the save in a data field in place of the game field, which only the setup needs. Dispose then clears the flag. A try/finally around the present body would mend the leak, but it would still stop at the first failure and still share the save.

I also clear the flag in the constructor, after PlayLevel and SetUserData. At present Assert.True(GlobalVariables.RateOrMailTutorial) would pass just as well if an earlier test or the setup itself had left the flag on. Starting from false, the assertion shows that the level-11 call turns it on. If SetUserData or PlayLevel turned out to be what raises it, the test would now fail, and that would be worth knowing.

The chapter checks become a theory in the same style as the reward test's rows: chapter, levels into the chapter, days since the last prompt, expected answer. The three present checks are the rows for chapter 2, and the same three are asked of chapter 3, so a rule that happens to suit one chapter start no longer gets through. This relies on ChapterStartLevels having an entry at index 3 and on chapter 3 being longer than one level, both of which are very probably so but should be confirmed. I stay with four and two days and leave out exactly three, because the comment speaks only of a three-day gap and doesn't settle which side the exact boundary falls on; a row there would be a guess.

Separation has one trap. The chapter checks and the level-10 check run today with RateLevel at 11, left over from the level-11 part. A fresh save doesn't carry that, so each of those tests has to set RateLevel to 11 itself, or it would quietly ask a different question. Level also stays at start even when start + 1 is asked, as it does now, and the level-10 case keeps Level 10, a stamp of -1 and ChapterStartLevels[1].

The cost is that PlayLevel runs once per case, eight times in place of one. The fixture is shared by the whole collection, so it is probably built for repeated play, but the added time deserves a look on the first run. The old test name disappears in favour of three narrower ones, which matters only to someone filtering by that name. No production code is touched, and all seven present assertions survive, either as they stand or as rows.

@@ -39,42 +39,62 @@
 /// need since they change the game's shared singletons.
 /// </summary>
 [Collection("InProcess")]
-public class RateRuleTests
+public class RateRuleTests : IDisposable
 {
-    private readonly InProcessGame game;
+    private readonly UserDataStruct data;
 
     public RateRuleTests(InProcessGame game)
     {
-        this.game = game;
+        // xUnit builds the class anew for every test, so each one gets a fresh level-11 save and
+        // starts with the prompt's flag off.
+        game.PlayLevel(InProcessGame.At(12, 2));
+        data = InProcessGame.At(11, 2);
+        UserData.Instance.SetUserData(data);
+        GlobalVariables.RateOrMailTutorial = false;
     }
 
-    // Level 11 the first time only; later the first level of a chapter, three days after the last prompt.
+    // Runs after a failed test too, so later tests in the collection never start with the flag on.
+    public void Dispose()
+    {
+        GlobalVariables.RateOrMailTutorial = false;
+    }
+
+    // Level 11 prompts the first time only.
     [Fact]
-    public void RatePromptAtLevel11OnceThenAtAChapterStartThreeDaysApart()
+    public void RatePromptAtLevel11Once()
     {
-        game.PlayLevel(InProcessGame.At(12, 2));
-        UserDataStruct data = InProcessGame.At(11, 2);
-        UserData.Instance.SetUserData(data);
         Assert.True(GameLogic.Instance.IsShowRate(11));
         Assert.True(GlobalVariables.RateOrMailTutorial);
         // With RateLevel at 11 the level-11 prompt counts as already given.
         data.RateLevel = 11;
         Assert.False(GameLogic.Instance.IsShowRate(11));
+    }
 
-        int start = GameConfig.ChapterStartLevels[2];
+    // After the level-11 prompt only the first level of a chapter shows it, and only past the
+    // three-day gap: four days since the last prompt is past it, two days is not.
+    [Theory]
+    [InlineData(2, 0, 4, true)]
+    [InlineData(2, 1, 4, false)]
+    [InlineData(2, 0, 2, false)]
+    [InlineData(3, 0, 4, true)]
+    [InlineData(3, 1, 4, false)]
+    [InlineData(3, 0, 2, false)]
+    public void RatePromptAtAChapterStartThreeDaysApart(int chapter, int levelsIn, int daysAgo, bool shown)
+    {
+        int start = GameConfig.ChapterStartLevels[chapter];
+        data.RateLevel = 11;
         data.Level = start;
-        // Four days since the last prompt is past the three-day gap, so the chapter's first level
-        // shows it; the level after it doesn't, nor does the same level two days on.
-        data.RateTimeStamp = DateTime.Now.AddDays(-4).Ticks;
-        Assert.True(GameLogic.Instance.IsShowRate(start));
-        Assert.False(GameLogic.Instance.IsShowRate(start + 1));
-        data.RateTimeStamp = DateTime.Now.AddDays(-2).Ticks;
-        Assert.False(GameLogic.Instance.IsShowRate(start));
-        // A save at level 10 with no prompt stamp (-1) gets none at chapter 1's start.
+        data.RateTimeStamp = DateTime.Now.AddDays(-daysAgo).Ticks;
+        Assert.Equal(shown, GameLogic.Instance.IsShowRate(start + levelsIn));
+    }
+
+    // A save at level 10 with no prompt stamp (-1) gets none at chapter 1's start.
+    [Fact]
+    public void NoRatePromptAtChapter1WithoutAStamp()
+    {
+        data.RateLevel = 11;
         data.Level = 10;
         data.RateTimeStamp = -1;
         Assert.False(GameLogic.Instance.IsShowRate(GameConfig.ChapterStartLevels[1]));
-        // The global flag is reset so later tests in the collection don't start with it on.
-        GlobalVariables.RateOrMailTutorial = false;
     }
 }
